When a Float value is converted to bytes for the device, Convert spells out the same write four times, differing only in a hand-typed shift. The layout of the packed byte orders has to be pieced together from those shifts and a comment in Initialize, while the field that selects an order is declared apart from the table it indexes. Please simplify this so that the unpacking rule exists once and the layout is explained where the table is declared. The bytes sent for every order, the default order, the need to run Initialize first and the protected fields must stay as they are.

Convert turns the item value into four bytes with BitConverter, picks a packed uint out of _FloatByteOrders using _FloatByteOrder, and then writes four bytes to the stream. Each write takes one source index out of the packed value and uses it to look up a byte in dataBytes. The four statements are the same apart from the shift, which goes from none to 8, 16 and 24. That is one rule written four times, and a slip in any single shift could put a wrong byte in the written value without any error.

The second awkwardness is where the knowledge sits. The fact that an entry packs four source indexes, lowest byte first, is stated in a comment inside Initialize, while the code that depends on it is in Convert, and the table's own declaration says nothing. The selector _FloatByteOrder is declared after Initialize, away from the array it indexes. Someone who wants to know what order 1 means has to put together three places.

I want the unpacking in one small private method that takes the data bytes, the packed order and the stream, and loops over the four positions. The shift becomes the position times the width of one index. Two private constants name the numbers involved: the byte count, taken from sizeof(float), and the index width of 8 bits. Convert is then left with its own concerns, which are getting the bytes and choosing the order.

The obvious alternative is to drop the packed uints and store each order as an array of indexes, which would need no shifting at all. I decide against it because _FloatByteOrders is protected and typed uint[], so a derived class may well read it or assign its own orders. Changing the type would break such a class for little gain. For the same reason both protected fields keep their names, types and access, and only the selector's position in the class changes. Its initial value of 0 comes along with it.

Another option is to loop directly inside Convert. That would work, but a separate method gives the packing rule a place for its documentation and keeps the table lookup visibly apart from the byte shuffling. I make it private and static because it needs nothing from the instance and nobody outside has a reason to call it.

To check equivalence I take the float 3.14159274, whose bits are 0x40490FDB. On a little-endian host dataBytes is DB 0F 49 40. With the default entry 0x00010203, the present statements extract indexes 3, 2, 1, 0 and write 40 49 0F DB. In the loop, position 0 shifts by 0 and gives 3, position 1 shifts by 8 and gives 2, position 2 shifts by 16 and gives 1, and position 3 shifts by 24 and gives 0, so the output is again 40 49 0F DB. With selector 1, the entry 0x02030001 gives indexes 1, 0, 3, 2, and both forms write 0F DB 40 49.

The failure paths need the same care. Today the value is converted first and the order is looked up afterwards, so an unconvertible value fails before a missing table does. Passing the looked-up entry as an argument after dataBytes is computed keeps that sequence, and calling Convert before Initialize still fails on the null array. An entry with an index above 3 would still throw at the position where it occurs, after the earlier bytes have been written, because the loop writes as it goes just as the four statements do. I also keep the cast and the 0xFF mask in the same arrangement, so the extraction arithmetic does not shift subtly.

The stream arrives by ref, but Convert never assigns it, so handing the reference on by value is enough and the signature stays untouched. The comments have to follow the code: the packing description moves to the table's declaration, Initialize keeps only the remark about what its first and last entries mean, and the note about most significant byte first stays in Convert, where it still describes the default order.

A test should pin the bytes rather than the structure. A value with four distinct bytes, such as the one above, is the right input, since 1.0 has two zero bytes that would hide a swap. Running it through all four selectors, probably by way of a small derived class that sets _FloatByteOrder, should give 40 49 0F DB, 0F DB 40 49, 49 40 DB 0F and DB 0F 49 40 on a little-endian host. It is also worth asserting that exactly four bytes reach the stream.

@@ -17,22 +17,35 @@
         {
         }
 
+        /// <summary>
+        /// The number of bytes in a Float value, and of source byte indexes in a byte order.
+        /// </summary>
+        private const int FloatByteCount = sizeof(float);
+
+        /// <summary>
+        /// The width in bits of one source byte index within a byte order.
+        /// </summary>
+        private const int ByteIndexBits = 8;
+
+        /// <summary>
+        /// The selectable byte orders. Each entry packs four source byte indexes, lowest byte
+        /// first: the lowest byte holds the index of the first byte to write.
+        /// </summary>
         protected uint[] _FloatByteOrders;
-
-
-
-        public override void Initialize()
-        {
-            // Each entry packs four source byte indexes, lowest byte first. 0x03020100 keeps
-            // BitConverter order, and 0x00010203 reverses it.
-            _FloatByteOrders = new uint[] { 0x00010203, 0x02030001, 0x01000302, 0x03020100 };
-        }
 
         /// <summary>
         /// The index into _FloatByteOrders defaults to 0; Initialize must run before Convert, or
         /// the lookup fails on a null array.
         /// </summary>
         protected int _FloatByteOrder = 0;
+
+
+
+        public override void Initialize()
+        {
+            // 0x03020100 keeps BitConverter order, and 0x00010203 reverses it.
+            _FloatByteOrders = new uint[] { 0x00010203, 0x02030001, 0x01000302, 0x03020100 };
+        }
 
         #region IHostToDeviceConverter Members
 
@@ -50,17 +63,33 @@
         {
             byte[] dataBytes = BitConverter.GetBytes(System.Convert.ToSingle(iconRS232Item.Value));
 
-            uint validFloatByte = _FloatByteOrders[_FloatByteOrder];
-
             // With order 0x00010203, this emits dataBytes[3], [2], [1], [0], which on a
             // little-endian host is most significant byte first.
-            memStream.WriteByte(dataBytes[(int)validFloatByte & 0xFF]);
-            memStream.WriteByte(dataBytes[(int)(validFloatByte >> 8) & 0xFF]);
-            memStream.WriteByte(dataBytes[(int)(validFloatByte >> 16) & 0xFF]);
-            memStream.WriteByte(dataBytes[(int)(validFloatByte >> 24) & 0xFF]);
+            WriteInByteOrder(dataBytes, _FloatByteOrders[_FloatByteOrder], memStream);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the bytes of a Float value in the sequence given by a packed byte order.
+        /// </summary>
+        /// <param name="dataBytes">
+        /// The bytes of the Float value, as returned by BitConverter.
+        /// </param>
+        /// <param name="byteOrder">
+        /// The packed source byte indexes, an entry of _FloatByteOrders.
+        /// </param>
+        /// <param name="memStream">
+        /// The output MemoryStream.
+        /// </param>
+        private static void WriteInByteOrder(byte[] dataBytes, uint byteOrder, MemoryStream memStream)
+        {
+            for (int position = 0; position < FloatByteCount; position++)
+            {
+                int sourceIndex = (int)(byteOrder >> (position * ByteIndexBits)) & 0xFF;
+                memStream.WriteByte(dataBytes[sourceIndex]);
+            }
+        }
 
         #region IDisposable Members
 
